The positioning code in the lighting editor surface repeats itself. The lookup of the selected profile's recorded positions is spelled out in full each time. The test that a control belongs to a recorded device appears in several forms, and product types 5 and 11 are handled by two identical branches in one place and by a separate check in another. Someone changing how devices are matched, or which types can hold a nested control, has to find every copy. Each of these rules should be stated once for controls, with recording, undo, nesting and unnesting behaving as they do today.

The code that records, copies and restores device positions relies on three small facts, and each is written out again wherever it is needed. The first is where the recorded positions live: a cast of the DataContext, then StudioModel, then SelectedLightingProfile, then DevicePositions. The second is that a control belongs to a recorded entry when Product_ID and Edition_ID both match. The third is that controls of product type 5 or 11 carry a cnvMousePlacement canvas that can hold another control.

The repetition is more than long lines. The identity test appears as an inline lambda in CalculateDevicePositions, as two conditions in the loop that finds layerZ0MouseMat and layerZ0MousePad, and as a comparison against the locals Pid and Eid when a nested control is looked up. All of them mean the same thing, but a reader has to compare them term by term to be sure. If the identity ever needed StripNumber as well, forgetting one copy would make recording and nesting disagree about which device a control is.

The type test is in a similar state. CalculateDevicePositions has one branch for 5 and one for 11, each with the same long canvas condition and the same body, and the existing comment admits that both do the same work. The unnesting loop then tests 5 or 11 again with its own conversion. Adding a third type would mean a third copy of the branch plus another term in the loop.

I want one private property for the list and two private static predicates, one for identity and one for the type. SelectedDevicePositions reads through the DataContext on each access instead of holding a field. UndoRedoPositioning replaces the whole list, so a stored reference would go stale at exactly the moment the canvas is laid out again. The setter lets that method assign the snapshot through the same name it reads from.

I considered taking the list into a local at the top of CalculateDevicePositions, which would look tidier. But the present code touches the selected profile only inside the loop, so an empty canvas never dereferences it. A local before the loop would throw for an empty canvas with no selected profile. Accessing the property inside the loop keeps that case as it is. GetDevicePositionsCopy is different: it reads the list on its first line anyway, so a local there adds no new failure and keeps the count and the indexing on the same list.

I also considered a wrapper only for the view model cast, used throughout the class. It would shorten many lines, but it would leave the matching rule and the type rule duplicated, and those are the parts most likely to be changed inconsistently. Limiting the work to positioning keeps it to one subject.

IsControlOfDevice compares the product first and the edition second, with the same ToUInt16 conversions as the present conditions. Suppose a control reports product 90 and edition 2, and the list holds an entry for 90 and 1. Today the lambda in CalculateDevicePositions finds the product equal and the edition different, Any returns false, and a new entry is added. With the predicate the comparison is 90 to 90, then 2 to 1, again false, and the same entry is added. With an existing 90 and 2 entry both versions skip the recording, so the first recorded position stays.

In the recording block the locals Product_ID, Edition_ID, StripNum and point exist only to be copied into strDeviceInfo. The DevPos built for point is thrown away on the next statement, when GetPositioning supplies the real value. Assigning the four properties directly stores the same values and drops an object that never had a use.

For the nested walk, take a type 11 control whose placement canvas has one child. At present the first branch fails on the type, and the second calls FindName three times in its condition and once more in its body before recursing. In the new form IsMouseControl returns true, FindName runs once, the count of 1 passes, and the method recurses into the same canvas. A control with no such canvas, or an empty one, is still skipped. I drop the null test on Children because a WPF panel always returns a collection there.

SetMousePosition asks the list whether a type 5 entry exists, then whether a type 11 entry exists, then whether a type 1 entry at Z 1 exists, and only then fetches both with First. With a type 11 entry and a type 1 entry at Z 1, that is five queries to obtain two objects. FirstOrDefault with the same predicates returns the same first elements in two queries, and null stands for absence. DeviceInfo already works that way, since the later lookup compares a FirstOrDefault result with null. I keep the second query inside the check on the first, so DevicePosition.Z is still read only when a mouse entry exists.

On the unnesting side the code remembers the control Placed and then asks it for cnvMousePlacement again, once to read the first child and once to remove it. What it needs is the canvas, so I remember that. Because the assignment stays inside the loop, the last mouse control with children still wins, and the direct cast still demands that every type 5 or 11 control defines the canvas. The lookup then becomes a type 1 test plus the identity predicate, which makes Pid and Eid unnecessary.

One conversion does differ. The recording walk reads the product type with ToUInt32 and the unnesting loop with ToUInt16. A single predicate has to pick one, and I take the wider. The only divergence is a type above 65535, which overflows in the unnesting loop today and would simply not count as a mouse afterwards. The types compared here are 5, 11 and 1, so such a value probably never occurs.

Everything added is private, so nothing changes for outside code. Another control finds this one in the main window and casts it to PluginView, and that keeps working as it does. The class is partial, so I still have to check that no other part of it already declares a member with one of the three names. The type of the property follows from DevicePositions being passed to DeepCopy as a List of DeviceInfo and being assigned from the undo snapshot.

Tests should pin behaviour, not the helpers. Recording twice must leave one entry per product and edition pair, and a child nested in a type 5 or a type 11 control must be recorded too. A profile with a mouse entry and a type 1 entry at Z 1 must end with the type 1 control inside the placement canvas. Restoring a snapshot with Z 0 while the nested control still reports Z 1 must bring it back to canvasItems. An empty canvas with no selected profile must still pass through CalculateDevicePositions without an exception.

@@ -99,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Device positions recorded in the selected lighting profile. They are read through the
+        /// DataContext on every access, because undo and redo replace the whole list.
+        /// </summary>
+        private List<DeviceInfo> SelectedDevicePositions
+        {
+            get
+            {
+                return ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions;
+            }
+            set
+            {
+                ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions = value;
+            }
+        }
+
+        /// <summary>
+        /// A control belongs to a recorded device when Product_ID and Edition_ID both match;
+        /// StripNumber is not compared.
+        /// </summary>
+        private static bool IsControlOfDevice(System.Windows.Controls.UserControl control, DeviceInfo device)
+        {
+            return System.Convert.ToUInt16(control.GetValue(LED.ProductId)) == device.Product_ID
+                && System.Convert.ToUInt16(control.GetValue(LED.EditionID)) == device.Edition_ID;
+        }
+
+        /// <summary>
+        /// Product types 5 and 11 are the controls whose cnvMousePlacement canvas can hold another
+        /// control.
+        /// </summary>
+        private static bool IsMouseControl(System.Windows.Controls.UserControl control)
+        {
+            uint productType = System.Convert.ToUInt32(control.GetValue(LED.ProductType));
+            return productType == 5 || productType == 11;
+        }
+
         // Recursively find controls and set only layer0 positions
         private void CalculateDevicePositions(Canvas userControlItems)
         {
@@ -109,37 +145,28 @@
                 // The key is the Product_ID and Edition_ID pair only; an existing entry is never
                 // updated, so the first recorded position for a device stays. StripNumber is
                 // stored but not compared.
-                if (!((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.Any(q => q.Product_ID == System.Convert.ToUInt16(child.GetValue(LED.ProductId)) && q.Edition_ID == System.Convert.ToUInt16(child.GetValue(Ixtelin.Welbevia.CustomProperties.LED.EditionID))))
+                if (!this.SelectedDevicePositions.Any(q => IsControlOfDevice(child, q)))
                 {
                     DeviceInfo strDeviceInfo = new DeviceInfo();
 
-                    ushort Product_ID = System.Convert.ToUInt16(child.GetValue(Ixtelin.Welbevia.CustomProperties.LED.ProductId));
-                    ushort Edition_ID = System.Convert.ToUInt16(child.GetValue(Ixtelin.Welbevia.CustomProperties.LED.EditionID));
-                    ushort StripNum = System.Convert.ToUInt16(child.GetValue(Ixtelin.Welbevia.CustomProperties.LED.StripNumber));
-                    DevPos point = new DevPos();
+                    strDeviceInfo.Product_ID = System.Convert.ToUInt16(child.GetValue(LED.ProductId));
+                    strDeviceInfo.Edition_ID = System.Convert.ToUInt16(child.GetValue(LED.EditionID));
+                    strDeviceInfo.StripNumber = System.Convert.ToUInt16(child.GetValue(LED.StripNumber));
                     // The position stored is whatever the control reports through GetPositioning.
-                    point = ((ControlInterface)child).GetPositioning();
-
-                    strDeviceInfo.Product_ID = Product_ID;
-                    strDeviceInfo.Edition_ID = Edition_ID;
-                    strDeviceInfo.StripNumber = StripNum;
-                    strDeviceInfo.DevicePosition = point;
-
-                    ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.Add(strDeviceInfo);
-                }
-
-                // Product types 5 and 11 with a non-empty cnvMousePlacement canvas are walked
-                // recursively, so a control nested inside them is recorded as well. Both branches
-                // do the same work.
-                if ((System.Convert.ToUInt32(child.GetValue(Ixtelin.Welbevia.CustomProperties.LED.ProductType)) == 5) && (((Canvas)(child.FindName("cnvMousePlacement")) != null) && ((Canvas)(child.FindName("cnvMousePlacement"))).Children != null) && (((Canvas)(child.FindName("cnvMousePlacement"))).Children.Count > 0))
+                    strDeviceInfo.DevicePosition = ((ControlInterface)child).GetPositioning();
+
+                    this.SelectedDevicePositions.Add(strDeviceInfo);
+                }
+
+                // Mouse controls with a non-empty cnvMousePlacement canvas are walked
+                // recursively, so a control nested inside them is recorded as well.
+                if (IsMouseControl(child))
                 {
                     Canvas mousePlacementCanvas = (Canvas)child.FindName("cnvMousePlacement");
-                    this.CalculateDevicePositions(mousePlacementCanvas);
-                }
-                else if ((System.Convert.ToUInt32(child.GetValue(Ixtelin.Welbevia.CustomProperties.LED.ProductType)) == 11) && (((Canvas)(child.FindName("cnvMousePlacement")) != null) && ((Canvas)(child.FindName("cnvMousePlacement"))).Children != null) && (((Canvas)(child.FindName("cnvMousePlacement"))).Children.Count > 0))
-                {
-                    Canvas mousePlacementCanvas = (Canvas)child.FindName("cnvMousePlacement");
-                    this.CalculateDevicePositions(mousePlacementCanvas);
+                    if (mousePlacementCanvas != null && mousePlacementCanvas.Children.Count > 0)
+                    {
+                        this.CalculateDevicePositions(mousePlacementCanvas);
+                    }
                 }
             }
         }
@@ -265,10 +292,11 @@
         /// </summary>
         private List<DeviceInfo> GetDevicePositionsCopy()
         {
-            List<DeviceInfo> listClone = UtilityFunctions.DeepCopy<List<DeviceInfo>>(((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions);
-            for (int i = 0; i < ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.Count; i++)
-            {
-                listClone[i].DevicePosition = ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions[i].DevicePosition.Clone();
+            List<DeviceInfo> currentPositions = this.SelectedDevicePositions;
+            List<DeviceInfo> listClone = UtilityFunctions.DeepCopy<List<DeviceInfo>>(currentPositions);
+            for (int i = 0; i < currentPositions.Count; i++)
+            {
+                listClone[i].DevicePosition = currentPositions[i].DevicePosition.Clone();
             }
             return listClone;
         }
@@ -286,7 +314,7 @@
                 // The copy must be taken before DevicePositions is replaced below, or the pushed
                 // action would point back to the new state.
                 UndoMethods.UndoRedoManager.Instance().Push<PluginView>((PluginView a) => UndoRedoPositioning(listClone, true), this, String.Empty);
-                ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions = devicePositions;
+                this.SelectedDevicePositions = devicePositions;
                 // SetPositioning lays out controls from the new list, and SetMousePosition runs
                 // after it so nesting matches the updated positions.
                 objPositioning.SetPositioning(canvasItems, this.DataContext);
@@ -306,15 +334,14 @@
         /// </summary>
         private void SetMousePosition()
         {
-            if (((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.Any(p => p.Type == 5) || ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.Any(p => p.Type == 11))
-            {
-                if (((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.Any(p => p.Type == 1 && p.DevicePosition.Z == 1))
-                {
-                    // Only the first matching mouse entry and the first matching type 1 entry are
-                    // used, even if the profile lists several.
-                    DeviceInfo currentMouse = ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.First(p => p.Type == 5 || p.Type == 11);
-                    DeviceInfo mousePad = ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.First(p => p.Type == 1 && p.DevicePosition.Z == 1);
-
+            // Only the first matching mouse entry and the first matching type 1 entry are used,
+            // even if the profile lists several.
+            DeviceInfo currentMouse = this.SelectedDevicePositions.FirstOrDefault(p => p.Type == 5 || p.Type == 11);
+            if (currentMouse != null)
+            {
+                DeviceInfo mousePad = this.SelectedDevicePositions.FirstOrDefault(p => p.Type == 1 && p.DevicePosition.Z == 1);
+                if (mousePad != null)
+                {
                     System.Windows.Controls.UserControl layerZ0MousePad = null;
                     System.Windows.Controls.UserControl layerZ0MouseMat = null;
 
@@ -323,11 +350,11 @@
                         // Controls are matched by Product_ID and Edition_ID. layerZ0MouseMat
                         // receives the control of the mouse entry and layerZ0MousePad that of the
                         // type 1 entry; when several controls match, the last one wins.
-                        if ((Convert.ToUInt16(userControl.GetValue(LED.ProductId)) == currentMouse.Product_ID && Convert.ToUInt16(userControl.GetValue(LED.EditionID)) == currentMouse.Edition_ID))
+                        if (IsControlOfDevice(userControl, currentMouse))
                         {
                             layerZ0MouseMat = userControl;
                         }
-                        else if ((Convert.ToUInt16(userControl.GetValue(LED.ProductId)) == mousePad.Product_ID && Convert.ToUInt16(userControl.GetValue(LED.EditionID)) == mousePad.Edition_ID))
+                        else if (IsControlOfDevice(userControl, mousePad))
                         {
                             layerZ0MousePad = userControl;
                         }
@@ -367,7 +394,7 @@
             }
 
             // Unnesting path, reached when no mouse entry or no type 1 entry at Z 1 exists.
-            System.Windows.Controls.UserControl Placed = null;
+            System.Windows.Controls.Canvas occupiedCanvas = null;
             System.Windows.Controls.UserControl layerZeroMouse = null;
 
             // Check next position of mouse
@@ -375,34 +402,32 @@
             {
                 // The last mouse control whose placement canvas has children is used. The direct
                 // cast means type 5 and 11 controls must define cnvMousePlacement.
-                if (Convert.ToUInt16(userControl.GetValue(LED.ProductType)) == 5 || Convert.ToUInt16(userControl.GetValue(LED.ProductType)) == 11)
-                {
-                    if (((System.Windows.Controls.Canvas)userControl.FindName("cnvMousePlacement")).Children.Count > 0)
-                    {
-                        Placed = userControl;
-                    }
-                }
-            }
-
-            if (Placed != null)
+                if (IsMouseControl(userControl))
+                {
+                    System.Windows.Controls.Canvas placementCanvas = (System.Windows.Controls.Canvas)userControl.FindName("cnvMousePlacement");
+                    if (placementCanvas.Children.Count > 0)
+                    {
+                        occupiedCanvas = placementCanvas;
+                    }
+                }
+            }
+
+            if (occupiedCanvas != null)
             {
                 // Only the first nested child is considered, and it becomes null if it is not a
                 // UserControl.
-                layerZeroMouse = ((System.Windows.Controls.Canvas)Placed.FindName("cnvMousePlacement")).Children[0] as System.Windows.Controls.UserControl;
+                layerZeroMouse = occupiedCanvas.Children[0] as System.Windows.Controls.UserControl;
             }
 
             if (layerZeroMouse != null)
             {
-                ushort Pid = Convert.ToUInt16(layerZeroMouse.GetValue(LED.ProductId));
-                ushort Eid = Convert.ToUInt16(layerZeroMouse.GetValue(LED.EditionID));
-
-                var mousePad = ((ChromaStudioVM)(this.DataContext)).StudioModel.SelectedLightingProfile.DevicePositions.FirstOrDefault(p => p.Type == 1 && p.Product_ID == Pid && p.Edition_ID == Eid);
+                DeviceInfo mousePad = this.SelectedDevicePositions.FirstOrDefault(p => p.Type == 1 && IsControlOfDevice(layerZeroMouse, p));
 
                 // The control moves back only when the profile says Z 0 while the control itself
                 // still reports Z 1, that is, when the two disagree.
                 if (mousePad != null && mousePad.DevicePosition.Z == 0 && ((ControlInterface)layerZeroMouse).GetPositioning().Z == 1)
                 {
-                    ((System.Windows.Controls.Canvas)Placed.FindName("cnvMousePlacement")).Children.RemoveAt(0);
+                    occupiedCanvas.Children.RemoveAt(0);
 
                     if (canvasItems != null)
                     {
